The turn telop stays on screen for a length that only its type decides: 1.5 seconds for LINE_CUT and 0.5 seconds for everything else. A scene that wants the remaining turns or time to stay readable for longer, or wants to move on sooner, has no way to say so. Let calling code choose how long a telop holds between its in and out tweens, including not holding at all, and let it go back to the type's own length afterwards. Telops whose callers ask for nothing must keep today's timing.

The hold is decided entirely inside the STAY step of Update. That step looks at m_Type, picks m_StayTime_linecut for LINE_CUT or m_StayTime for any other type, and compares Time.time with m_StepTime plus that number. Both numbers are readonly fields, so once the component exists nothing outside or inside it can alter them. The only influence a caller has over the hold is the telop's type, and a type is a poor handle for a question about reading time.

The two branches of that step are also the same apart from the number: each starts tween group 1 and moves to OUT. If I added a caller's choice as a third branch I would have three copies of the same transition. What varies is a length, so I want one question, how long is the hold, answered in one small private method, and one comparison in Update that uses the answer. The type rule moves into that method unchanged and becomes the fallback.

For the caller's side I considered an extra argument on SetPlayTween, but that method is an override and its signature belongs to the base class, so widening it would reach beyond this one telop. Dropping readonly from the two existing fields would be another route, yet then a caller would have to know which of the two applies to the current type, and the standard lengths would be lost once overwritten. A setter beside SetTurnRemain fits better. The turn start code already configures the telop through SetTurnRemain before it calls SetPlayTween, so a second setting made in the same way will look familiar there.

The stored value needs a state that means nobody has chosen. Zero cannot serve, because zero is a useful request: go straight from the in tween to the out tween. I use a negative number for the unset state and give the field that value in its initializer. I prefer that to assigning it in Awake, since an Awake that runs after the setter would silently throw the caller's choice away.

That leaves the question of a negative argument. A caller might work out a hold by subtracting time already spent and end up slightly below zero. If that value were stored as it is, it would read as unset and the telop would hold for its full standard length, the opposite of what was meant. So the setter clamps to zero with Mathf.Max, and going back to the type's length gets its own method instead of a magic argument.

Some numbers make the effect concrete. Suppose the in tween finishes and m_StepTime is 10.0. Today a LINE_CUT telop starts its out tween on the first Update at or after 11.5, and any other type at or after 10.5. With nothing set, the new comparison gives exactly those moments. With a hold of 3 seconds, both types wait until 13.0. With a hold of 0, or of -0.2 clamped to 0, the comparison is already true on the next Update, so the out tween starts there.

Because the length is read on each Update in STAY, a change made during the hold counts at once, measured from the same m_StepTime. Setting zero in the middle of a hold therefore ends it on the following Update, which is a handy way to cut a telop short. The choice also persists over later plays until it is replaced or reset, and I say so in the comment on the setter, since someone reusing the same telop would otherwise be surprised. The IN and OUT steps are not involved, so a zero hold never cuts off either tween.

The comment at the top of the file calls the hold a fixed time and gives the two lengths as the whole rule, so it has to change too. A test should pin the default moments for LINE_CUT and for one other type, a longer hold, a zero hold, a negative argument acting like zero and not like the default, and a reset that restores the type's length.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-line telop through a tween step machine: SetPlayTween activates the object, starts
- * tween group 0 and fills the label, then Update waits for that tween, holds for a fixed time,
+ * tween group 0 and fills the label, then Update waits for that tween, holds for the stay time,
  * plays group 1 and hides the object at END. The hold is 1.5 s when m_Type is LINE_CUT and 0.5 s
- * otherwise. IsPlayTween stays true until END, so it is also true before the first play.
+ * otherwise, unless SetStayTime has chosen another length; ResetStayTime goes back to the length
+ * of the type. IsPlayTween stays true until END, so it is also true before the first play.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
 	[SerializeField] private	int					m_TurnRemain;
 
+	// Hold in seconds chosen by the caller. Negative while the length follows m_Type.
+	[SerializeField] private	float				m_StayTimeOverride = -1.0f;
+
 	[SerializeField] private UILabel	m_LabelTurn;
 
 	protected override void Awake()
@@ -58,16 +62,9 @@
 			m_Step = STEP.STAY;
 			break;
 		case STEP.STAY:
-			if(m_Type == TelopManager.TYPE.LINE_CUT) {
-				if(Time.time >= m_StepTime + m_StayTime_linecut) {
-					m_TweenPlay.Play (1);
-					m_Step = STEP.OUT;
-				}
-			} else {
-				if(Time.time >= m_StepTime + m_StayTime) {
-					m_TweenPlay.Play (1);
-					m_Step = STEP.OUT;
-				}
+			if(Time.time >= m_StepTime + GetStayTime ()) {
+				m_TweenPlay.Play (1);
+				m_Step = STEP.OUT;
 			}
 			break;
 		case STEP.OUT:
@@ -118,6 +115,28 @@
 		return true;
 	}
 
+	// Holds the telop for stayTime seconds between the IN and OUT tweens, whatever its type.
+	// Zero or less means no hold. The value is kept for later plays until it is set again or
+	// reset, and a change during the hold takes effect at once.
+	public void SetStayTime(float stayTime) {
+		m_StayTimeOverride = Mathf.Max (0.0f, stayTime);
+	}
+
+	// Goes back to the hold that m_Type gives.
+	public void ResetStayTime() {
+		m_StayTimeOverride = -1.0f;
+	}
+
+	private float GetStayTime() {
+		if (m_StayTimeOverride >= 0.0f) {
+			return m_StayTimeOverride;
+		}
+		if (m_Type == TelopManager.TYPE.LINE_CUT) {
+			return m_StayTime_linecut;
+		}
+		return m_StayTime;
+	}
+
 	public void SetTurnRemain(int turnRem) {
 		m_TurnRemain = turnRem;
 	}
